The company config can mask individual client details and can hide shift notes, the badge and the plan-of-care link. ClientTests only checks all of these together in one config. An app that masks every detail as soon as any is listed, or that ties one part's visibility to another's switch, would pass. Please cover the settings separately: listing some client details should mask only that many, and turning off one of the three parts should leave the other two and the details alone. The ordinary profile should also be checked for having nothing masked. Keep every existing check.

The company config is exercised by CompanyConfigMasksClientDetailsAndHidesShiftNotesTheBadgeAndPoc. It starts a phone with HideClientDetails set to "1,2,3" and with ShowClientShiftNotes, IsClientBadgeVisible and PocTypeIncluded all false, then looks for absences. That proves everything can disappear together, but not that each setting controls its own part. No check there ever expects something to remain because its own switch was left on.

A concrete case shows the hole. Suppose the app treated HideClientDetails as a plain yes or no and masked everything whenever the text was not empty. With "1,2,3" the test counts three lines equal to "Label: *********" and is satisfied, because three is also the right answer there. With "2" the right answer is one masked label, while such an app would show three. Nothing in the present test asks that question; the new case for "2" expects 1 and would fail on 3.

The switches have the same problem. If the badge followed ShowClientShiftNotes instead of IsClientBadgeVisible, the combined config would still hide it, since both are false. With notes off, badge on and plan of care on, the home screen should still offer View Badge, the profile should lack [Shift Notes], and View POC should still be there. So I want one case per switch, each comparing all three parts with the values it was given. Passing the booleans straight into the expectation keeps each row readable: what is on must show, what is off must not.

I considered extending the combined test with more phones inside it, but the first failing config would then hide the rest, and the method is already long. Theories suit this better, because each row starts its own phone through Start and is reported separately. The combined test stays as it is in substance, since it still covers the case where everything is hidden at once and checks that the tab strip ends after Directions. Its opening comment now says that it is the joint case and that the single settings are covered just above.

For the masking I need the same count in several tests, so the expression that splits the screen and compares trimmed lines moves into a small helper, Masked, beside Day. The combined test still expects exactly 3 from it, by the same comparison as before. The remark about trimming goes with the code it explains. I leave the three checks that the readable details are absent untouched, as they say something the count does not.

The detail cases are "1", "2" and "3" with one masked label each, and "1,3" with two. The last one matters because it skips the middle entry, so an app that only read the first number, or treated the list as a range, would give one or three instead of two. I deliberately do not claim which number stands for which detail: the existing lines do not say, and guessing would put an unfounded fact into the tests. The count relies on each number giving one label, which fits the existing comment that each of the three masked fields becomes a label of asterisks.

Both directions deserve a check. A config that only masks details should still show the badge link, the notes tab and the plan-of-care link, and a config that only turns off a switch should mask nothing. I also add an expectation of zero masked labels to the ordinary profile test, next to the line that already finds the e-mail address in clear. That gives the count a baseline: with the default settings the profile shows no asterisk label at all, so the ones and twos in the new cases come from the config.

The home screen has to be read before Clients is tapped, because View Badge is looked for there, and the combined test already reads it at that point. The new tests open the first client by its number in the list, which probably stays the same client as long as the seeded data does. The detail cases assume that the three switches are on by default, which the other tests appear to depend on too. What the cases pin down is independence: one setting, one effect, and everything else unchanged.

@@ -39,6 +39,13 @@
         static string Day(int offset, string time = "") =>
             DateTime.Today.AddDays(offset).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + time;
 
+        /// <summary>
+        /// Counts the client details a screen shows as a label of asterisks, on trimmed lines so
+        /// that indentation does not matter.
+        /// </summary>
+        static int Masked(string screen) =>
+            screen.Split('\n').Count(l => l.Trim() == "Label: *********");
+
         [Fact]
         public async Task ClientsOpenProfileScheduleDirectionsAndShiftNotesTabs()
         {
@@ -55,6 +62,7 @@
             Assert.Contains("Label: Female", screen);
             Assert.Contains("Label: ( 84 years )", screen); // her birthday is tomorrow
             Assert.Contains("Label: eleanor.brooks@example.com", screen);
+            Assert.Equal(0, Masked(screen)); // the default config hides no detail
             Assert.Contains("Label: CM41-Park ,Linda", screen);
             // Tapping the first address opens a map query built from street, city, state and zip
             // joined with commas; the additional address is passed on as the single line it is
@@ -241,11 +249,42 @@
             Assert.Contains("market://details?id=com.example.homecare", t.Do("tap ic_dwd_app.png"));
         }
 
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("2", 1)]
+        [InlineData("3", 1)]
+        [InlineData("1,3", 2)]
+        public async Task CompanyConfigMasksOnlyTheClientDetailsItLists(string hidden, int count)
+        {
+            await using var t = await Start(c => c.HideClientDetails = hidden);
+            Assert.Contains("View Badge", t.Phone.Screen());
+            var screen = t.Do("tap Clients", "tap 1");
+            Assert.Equal(count, Masked(screen));
+            // Masking details must not take the notes tab or the plan of care with it.
+            Assert.Contains("[Shift Notes]", screen);
+            Assert.Contains("View POC", screen);
+        }
+
+        [Theory]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        public async Task EachCompanyConfigSwitchHidesOnlyItsOwnPart(bool notes, bool badge, bool poc)
+        {
+            await using var t = await Start(c => (c.ShowClientShiftNotes, c.IsClientBadgeVisible, c.PocTypeIncluded) = (notes, badge, poc));
+            // The badge is offered on the home screen, so it is looked for before leaving it.
+            Assert.Equal(badge, t.Phone.Screen().Contains("View Badge"));
+            var screen = t.Do("tap Clients", "tap 1");
+            Assert.Equal(notes, screen.Contains("[Shift Notes]"));
+            Assert.Equal(poc, screen.Contains("View POC"));
+            Assert.Equal(0, Masked(screen));
+        }
+
         [Fact]
         public async Task CompanyConfigMasksClientDetailsAndHidesShiftNotesTheBadgeAndPoc()
         {
             // One config masks three client detail fields and hides shift notes, the badge and the
-            // plan-of-care link.
+            // plan-of-care link, all at once; the two tests above take the settings one by one.
             await using var t = await Start(c => (c.HideClientDetails, c.ShowClientShiftNotes, c.IsClientBadgeVisible, c.PocTypeIncluded) = ("1,2,3", false, false, false));
             Assert.DoesNotContain("View Badge", t.Phone.Screen());
             var screen = t.Do("tap Clients", "tap Brooks");
@@ -255,9 +294,8 @@
             Assert.DoesNotContain("12 Oak Street", screen);
             Assert.DoesNotContain("eleanor.brooks", screen);
             Assert.DoesNotContain("010-4001", screen);
-            // Each of the three masked fields becomes a label of asterisks, counted on trimmed
-            // lines so that indentation does not matter.
-            Assert.Equal(3, screen.Split('\n').Count(l => l.Trim() == "Label: *********"));
+            // Each of the three masked fields becomes a label of asterisks.
+            Assert.Equal(3, Masked(screen));
             Assert.DoesNotContain("View POC", screen);
         }
 
